The battle popup does not cope well with bad or early input. If showPop gets a name that has no icon, it hides every icon but leaves a running popup fading on screen with no icon and the previous value. A pop asked for before the component has started is silently lost. A null value is passed straight to the label. showPercent hands NaN or out-of-range percentages straight to the HP bar. Unknown names should leave the current popup alone, early pops should work, and the bar should only ever get a usable percentage.

Today the name-to-icon table is filled only in Start, and showPop relies on it completely. The method walks the table and switches off every icon whose key differs from popName. Only after that loop does it check whether anything matched. So a name with no entry still hides every icon. Because matched stays false, the popup is not restarted, but it is not stopped either. If a "multi" pop is halfway through its fade-in at alpha 0.5, a call like showPop("headshot", "x") for a name that was never set up in the inspector leaves popUI fading in and holding for showTime. It shows no icon and still carries the old value text "积分+50". The call does real damage without doing what was asked.

Second, showPop is public and is driven from gameplay code. The player manager fires "perfect", "multi" and "hithead" pops as kills happen. If one of those calls arrives before this component's Start has run, the table is still empty. Every name is then unknown and the pop is dropped. Building the table on first use fixes that. I move the body of Start into a small builder guarded by a flag, then call it from both Start and showPop. The table stays a one-time build. Start still builds it at the usual point, and showPop only builds it if nothing has yet.

While the builder is being written I also deal with the names themselves. Today a null entry in popNames would throw when used as a dictionary key and abort the rest of Start. An empty entry becomes a key that only an empty popName could ever reach. I skip both. The existing rules stay as the comment describes them: a name past the end of popIcons gets no entry, and a repeated name keeps the icon at its last position.

For showPop I resolve the icon first and stop if there is nothing to show. That covers a null or empty name, a name missing from the table, and a name whose icon object has been destroyed. The last case already counted as no match in the old loop, because of the pair.Value check. With that early return, the loop only switches icons, and the popValue check no longer needs the matched flag. I keep the condition that the popup restarts only when popValue is wired, so that part behaves exactly as before. A null value is shown as an empty text rather than being assigned as null. The only caller that passes no value already uses string.Empty, so nothing changes for it.

I considered keeping the loop and simply moving the hiding after the match test. That would need a second pass over the table and leaves the destroyed-icon case tangled with the match test. A single TryGetValue plus a truthiness check on the GameObject reads more directly and matches how the file already tests Unity objects with if(pair.Value).

showPercent has the same kind of gap on the HP bar side. It is fed from a timer-based percentage, and nothing stops that from drifting slightly below 0 or above 1. Today a value of 1.3 shows the bar and passes 1.3 to setHPPercent. A NaN hides the bar, since NaN > 0.01f is false, but still hands NaN to the bar, where it will likely poison whatever fill it computes. I map NaN to 0 and clamp into 0..1 with Mathf.Clamp, which the file already uses for alpha. So 1.3 becomes 1 with the bar shown, NaN becomes 0 with the bar hidden, and -0.2 becomes 0 with the bar hidden. The 0.01 visibility threshold is unchanged, and in-range values pass through untouched. The comment there is updated to say the threshold applies to the clamped value.

Nothing in Update needs to change. The divisions by fadeTime only happen while timer < fadeTime, and timer never goes below zero, so fadeTime is positive there. The public names popNames, popIcons, showPop, showPercent and setCombo all stay, so existing calls compile and behave as before for valid input.

A test should check three things about showPop. First, an unknown name during an active pop keeps the current icon active, keeps popUI's alpha progressing and keeps the value text. Second, showPop issued before Start still activates the right icon and enters the fade-in. Third, a null value yields an empty label. A test of showPercent should check that 1.3, -0.2, NaN and positive infinity reach setHPPercent as 1, 0, 0 and 1, with the bar active only for the first and last.

@@ -17,6 +17,7 @@
     public UIWidget popUI = null;
     public UILabel labelCombo = null;
     private Dictionary<string, GameObject> name2IconTable = new Dictionary<string, GameObject>();
+    private bool iconTableBuilt = false;
     private string curState = "hide";
     public float fadeTime = 0.3f;
     public float showTime = 0.8f;
@@ -26,12 +27,23 @@
 
     void Start( )
     {
+        buildIconTable();
+    }
+
+    private void buildIconTable()
+    {
+        if (iconTableBuilt)
+        {
+            return;
+        }
+        iconTableBuilt = true;
+
         int index = 0;
         foreach( string name in popNames )
         {
             // A name beyond the end of popIcons gets no entry, and a repeated name keeps the icon
-            // at its last position.
-            if(index < popIcons.Count)
+            // at its last position. A null or empty name can never be asked for, so it is skipped.
+            if(index < popIcons.Count && !string.IsNullOrEmpty(name))
                 name2IconTable[name] = popIcons[index];
             index ++;
         }
@@ -108,24 +120,30 @@
 
     public void showPop( string popName , string value )
     {
-        bool matched = false;
-        // Every icon except the one named popName is hidden. If no name matches, all icons are
-        // hidden and the popup is not restarted.
+        // A pop can be asked for before Start has run, so make sure the table exists.
+        buildIconTable();
+
+        // An empty or unknown name, or one whose icon has been destroyed, is ignored: the icons
+        // and the popup that may be fading right now keep their state.
+        GameObject icon = null;
+        if (string.IsNullOrEmpty(popName) || !name2IconTable.TryGetValue(popName, out icon) || !icon)
+        {
+            return;
+        }
+
+        // Every icon except the one named popName is hidden.
         foreach( KeyValuePair<string, GameObject> pair in name2IconTable )
         {
             if(pair.Value)
             {
-                if( pair.Key.Equals( popName ))
-                {
-                    matched = true;
-                }
                 pair.Value.SetActive(pair.Key.Equals(popName));
             }
         }
 
-        if ( matched && popValue ) 
+        if ( popValue ) 
         {
-            popValue.text = value;
+            // A missing value shows as an empty text.
+            popValue.text = value ?? string.Empty;
             if (popUI)
             {
                 popUI.gameObject.SetActive(true);
@@ -141,7 +159,14 @@
     {
         if (processBar)
         {
-            // The bar is hidden when percent is 0.01 or less, but its value is still set.
+            // A NaN percent counts as empty and anything outside 0..1 is clamped, so the bar
+            // never receives a value it cannot draw.
+            if (float.IsNaN(percent))
+            {
+                percent = 0;
+            }
+            percent = Mathf.Clamp(percent, 0, 1);
+            // The bar is hidden when the clamped percent is 0.01 or less, but its value is still set.
             processBar.gameObject.SetActive(percent > 0.01f);
             processBar.setHPPercent(percent);
         }
